The rotation buttons give no signal when the player picks a different rotation. Pressing a button only refreshes the shared graphics, so any code that cares about the choice has to keep calling GetActive to spot a change. I want listeners to be able to subscribe and be told the new rotation once, when the selection actually changes. Programmatic selection through SetActive should stay silent by default, so settings code that writes a stored value back into the buttons does not hear its own change. It should still be possible to opt in to hearing those changes.

Awake builds the rotation-to-button dictionary, captures the TOP button's texture and UVs as the standard graphics, and points every button's scriptWithMethodToInvoke at this component with methodToInvoke set to "updateGraphics". A press therefore reapplies m_txCurrent and m_uvsCurrent to all buttons and does nothing else. The component does know which rotation is checked, because GetActive returns the key of the first button whose Value is true. Nobody is told when that answer changes. The settings code reads it with GetActive and writes it with SetActive, which suggests it pulls the value on demand rather than reacting to presses.

The missing piece is a change notification that belongs to this component. It owns the buttons, it already receives every press, and it is the only place that can compare the old selection with the new one. I will add a public event, RotationChanged, carrying the newly selected ERotation. I will also keep a private m_rotLast holding the rotation last reported or set, so a listener hears about a change exactly once. Pressing the already selected button again must not fire anything.

One alternative would be to fire the event from updateGraphics itself. That method also runs from OnEnable, so it reapplies the graphics every time the component is enabled, and tying the notification to it would mix "graphics refreshed" with "selection changed". Instead I will point the buttons at a new parameterless method, onButtonPressed. It calls updateGraphics first, so the visuals behave as before, and then hands GetActive() to a helper, notifyIfChanged. The helper returns early when the rotation equals m_rotLast. Otherwise it stores the rotation and raises the event if anyone has subscribed. The method name is passed as a string through methodToInvoke, so it has to match exactly. It stays parameterless because the button machinery probably invokes it by name with no arguments, the same way it invokes updateGraphics today.

SetActive needs a decision. UISettings calls SetActive with a stored value, and a listener that reacts by writing settings back could loop or do redundant work. So by default SetActive only records the rotation in m_rotLast and stays silent. That keeps the baseline correct: a later user press on the same rotation does not fire, and a press on a different one does. For callers who do want programmatic changes reported, a public bool NotifyOnSetActive, false by default, makes SetActive go through notifyIfChanged instead. I pass the requested rotation straight into the helper rather than calling GetActive again. SetActive has just set that button's Value to true, but whether the radio group clears the other buttons at the same moment is probably, not certainly, the case. If another button were still checked, FirstOrDefault could pick the wrong one.

m_rotLast gets its first value at the end of the Awake block, after the dictionary exists and the buttons are wired, by calling GetActive(). If no button is checked at that point, GetActive yields the default ERotation value, as its own comment says. A first press on whichever rotation that default is would then not raise the event. That matches what GetActive already claims the selection is, so I accept it rather than invent a separate "nothing yet" state. The assignment sits inside the same `if` that guards the rest of Awake, so a second Awake call with a filled dictionary does not reset it.

An example. TOP is checked and nothing has subscribed before the change. Today, pressing another rotation's button runs updateGraphics, the graphics are reapplied, and that is all; the caller learns of it only when it next calls GetActive. After the change, the same press runs updateGraphics, GetActive returns the new rotation, which differs from m_rotLast (TOP), so m_rotLast becomes that rotation and RotationChanged fires once with it. Pressing the same button again gives the same graphics refresh and no event, because GetActive now equals m_rotLast.

A second example. With NotifyOnSetActive left false, UISettings calls SetActive with a rotation other than the current one. The button state and graphics change exactly as now, m_rotLast takes the new rotation, and no event fires. With NotifyOnSetActive true, the same call fires RotationChanged with that rotation. Calling SetActive again with the same rotation does not fire.

Nothing existing changes shape. SetGraphics in both overloads, GetActive, Label and the serialized m_arrRotationBtnMap stay as they are, so the ToolBase call that passes a texture and a button and the scene setup that fills the map keep working. The header comment says a press makes each button reapply the current graphics. That stays true, but the comment also needs a sentence about the new notification and the SetActive rule so it describes the whole class again.

A test should pin down several behaviours. A user press on a different rotation raises RotationChanged exactly once with that rotation. A press on the already selected rotation raises nothing. With the default setting, SetActive never raises it but does update the baseline. With NotifyOnSetActive set, SetActive raises it only when the rotation actually differs from the last one. With no subscribers, a press or a SetActive call must not throw, which the null check on the event covers.

@@ -3,6 +3,8 @@
  * those of the TOP button, while tracking which rotation is selected. Awake builds the
  * rotation-to-button lookup and makes each button reapply the current graphics when pressed;
  * SetGraphics swaps the graphics on all buttons at once.
+ * RotationChanged is raised with the new rotation when a button press changes the selection;
+ * SetActive only raises it when NotifyOnSetActive is set.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +29,15 @@
 	
 	public SpriteText Label;
 	
+	// Raised with the newly selected rotation whenever the selection changes.
+	public event System.Action<ERotation> RotationChanged;
+	
+	// When true, SetActive also raises RotationChanged if it changes the selection. Off by default
+	// so code that pushes a stored value into the buttons does not hear its own change back.
+	public bool NotifyOnSetActive = false;
+	
+	private ERotation m_rotLast;
+	
 	private void Awake() {
 		if( m_dictRotBtnMap == null || m_dictRotBtnMap.Count == 0) {
 			m_dictRotBtnMap = new Dictionary<ERotation, UIRadioBtn>();
@@ -42,13 +53,29 @@
 			
 			foreach( UIRadioBtn btn in m_dictRotBtnMap.Values ) {
 				btn.scriptWithMethodToInvoke = this;
-				btn.methodToInvoke = "updateGraphics";
+				btn.methodToInvoke = "onButtonPressed";
 			}
+			m_rotLast = GetActive();
 		}
 	}
 	
 	void OnEnable() {
 		updateGraphics();
+	}
+	
+	private void onButtonPressed() {
+		updateGraphics();
+		notifyIfChanged( GetActive() );
+	}
+	
+	private void notifyIfChanged( ERotation rotation ) {
+		if( rotation == m_rotLast ) {
+			return;
+		}
+		m_rotLast = rotation;
+		if( RotationChanged != null ) {
+			RotationChanged( rotation );
+		}
 	}
 	
 	private void updateGraphics() {
@@ -80,6 +107,11 @@
 		m_dictRotBtnMap[ rotation ].SetState( 0 );
 		m_dictRotBtnMap[ rotation ].Value = true;
 		SetGraphics( m_txCurrent, m_uvsCurrent );
+		if( NotifyOnSetActive ) {
+			notifyIfChanged( rotation );
+		} else {
+			m_rotLast = rotation;
+		}
 	}
 	
 	public ERotation GetActive() {
